When a group overview mail goes out but every recipient fails, the dialog shows only the generic "failed" text. The server's response already lists which recipients failed and why, but that list is only shown when some mails succeeded. When nothing was delivered, the user should still see the per-recipient reasons. Nothing else about the failure messages should change.

ShowOutcomeAsync handles a null response and a response with `Sent == 0` in the same failure branch. That branch builds one message. Status 503 and 429 get their own texts. Everything else gets T("overview_failed"), with `error` appended after a blank line when it is not blank. The per-recipient `Failures` list is only shown in the partial-success branch, through `DetailsView.Create(result.Failures.Select(f => (f.Name, f.Error)))` inside a warning DialogPage. So the detailed reasons are dropped in exactly the case where they matter most: the server accepted the request but no mail was delivered. The send handler stores `_api.LastError` next to the response. For a post that returned a body, that value is probably empty, which leaves the user with a bare "failed" message and no hint whom to fix.

I handle this edge case at the top of the failure branch. When `result` is not null and `result.Failures.Any()` is true, the same details page is shown, with the error kind, the "overview_failed_title" title and the "overview_failed" text, and the method still returns false. I pull the page construction out of the partial branch into a small ShowFailuresAsync helper that takes the title, text, dialog kind and response. The partial branch then calls it with its existing title, formatted body and DialogKind.Warning, so that page looks the same as today. I considered appending the failure names to the alert string instead. That would flatten a list of names and errors into one paragraph, and it would duplicate what DetailsView already renders.

The response check goes before the 503/429 checks. A non-null response with listed failures means the server processed the request, so its own details are more precise than a status-based text. A null response, or a response with `Sent == 0` and an empty `Failures`, still follows exactly the old path: 503 gives "overview_mail_not_configured", 429 gives "overview_too_many", and anything else gives the generic text plus the API error. The return value stays false in every failure case. The ShowAsync contract, true only when at least one mail went out, is therefore untouched. The comment above the branch has to describe the new order.

Example one: `Sent = 0`, `Failed = 2`, `Failures` holding two entries with names and errors, `status = 200`, and `error` null. Today this is an error alert containing only the "overview_failed" text. With the change, it is an error-kind page with the same title and text, listing both names with their errors, and ShowOutcomeAsync returns false. Example two: `result` null and `status = 503`. Both before and after, this gives the "overview_mail_not_configured" alert and false.

A test should cover three cases:
- An all-failed response with failures produces the details page and returns false.
- A partial response still produces the warning page with the "overview_partly_sent_body" text and returns true.
- A null response with 429 still produces the "overview_too_many" alert.

@@ -272,11 +272,19 @@
 
     private async Task<bool> ShowOutcomeAsync(SendOverviewEmailResponse? result, string? error, int? status)
     {
-        // A null response and a response with zero sent mails are both treated as failure. Status
-        // 503 and 429 each get their own text; any other case shows the generic text, with the API
-        // error appended after a blank line when one exists.
+        // A null response and a response with zero sent mails are both treated as failure. When
+        // the response lists per-recipient failures, those are shown below the generic text so the
+        // user sees who could not be mailed and why. Otherwise status 503 and 429 each get their
+        // own text; any other case shows the generic text, with the API error appended after a
+        // blank line when one exists.
         if (result == null || result.Sent == 0)
         {
+            if (result != null && result.Failures.Any())
+            {
+                await ShowFailuresAsync(T("overview_failed_title"), T("overview_failed"), DialogKind.Error, result);
+                return false;
+            }
+
             var message = status == 503
                 ? T("overview_mail_not_configured")
                 : status == 429
@@ -295,17 +303,27 @@
 
         // Partial success: Sent is non-zero and Failed is non-zero here. Each failure is listed
         // with its name and error, and the method still returns true because some mails went out.
-        var details = DetailsView.Create(result.Failures.Select(f => (f.Name, f.Error)));
-        var page = new DialogPage(
+        await ShowFailuresAsync(
             T("overview_partly_sent_title"),
             string.Format(T("overview_partly_sent_body"), result.Sent, result.Failed),
             DialogKind.Warning,
+            result);
+        return true;
+    }
+
+    /// <summary>Lists each failed recipient with its name and error below the given title and text.</summary>
+    private async Task ShowFailuresAsync(string title, string text, DialogKind kind, SendOverviewEmailResponse result)
+    {
+        var details = DetailsView.Create(result.Failures.Select(f => (f.Name, f.Error)));
+        var page = new DialogPage(
+            title,
+            text,
+            kind,
             details,
             new[] { new DialogButton("ok", T("done"), DialogButtonRole.Primary) },
             closeOnBackdrop: true,
             maxWidth: 480);
         await _dialogs.ShowAsync(page);
-        return true;
     }
 
     /// <summary>Shows the generated mail (subject and HTML) in its own dialog page.</summary>
